The long-drop readout gives the size of the drop and its cost, but never says where the drop is. At a ledge you can't tell whether the lip is under your boots or a few steps ahead. While falling, the number is measured from your peak, so it stays the same all the way down and tells you nothing about how close the ground is. The on-screen message should also say how far ahead the edge is, or how much of the fall is still to go. Size, damage and Odin's spoken lines stay as they are.

Today `Look` hands back a kind and a single number, `drop`, and `Show` builds everything from that number and the player's health. In the falling branch, `drop` is `peak - now`, the highest airborne point minus the surface under the feet. The comment there already says a peak at y 50 over ground at y 20 reads 30 m for the whole fall. That is right for damage, because damage depends on the full height. But it means the readout is frozen from the moment it appears until you land. The feet position is sitting right there as `feet.y`, and nothing ever reports it.

The ledge side has the same gap from the other direction. `Ledge` walks probes out in 0.5 m steps and finds `lip`, the first probe on the air side of the edge. It already knows the edge is `(lip - 1) * Step` metres out, and it writes exactly that into the debug log as "edge at … m". The player never sees it, so an edge that is 3 m away reads the same as one at the very next step.

I want to carry a second number alongside `drop`, the distance to where the drop is, and fold it into the message string. It means the remaining fall while falling and the distance to the edge at a ledge. I keep `drop` and the damage maths untouched. `Damage` takes only the player and `drop`, so nothing about the cost or the fatal test moves.

The plumbing follows the existing shape. `Look` and `Ledge` each gain an `out float away`, set to 0 at the top next to `drop = 0f`, so every early return still assigns it. In the falling branch it becomes `Mathf.Max(0f, feet.y - now)`. `now` is taken from `feet + Vector3.up * RayLift`, so it can sit up to 0.1 m above the feet, and the clamp keeps that from reading negative. In `Ledge` I compute `float edge = (lip - 1) * Step` once, use it in the log line that currently repeats that expression inline, and assign it to `away` only on the `return Kind.Ledge` path. On the under-MinDrop path `away` keeps its 0, and `Update` discards it anyway when the kind is `None`. `Update` passes it through to `Show`, which gains the parameter.

An alternative would be to hand the distance to the readout as its own field. But I don't want to change the `Readout.Show` call, which takes a size, a short description, a message and the fatal flag. The message is already the long-form sentence, so the distance goes there. The short `description` ("no dmg" / "~N dmg") stays as it is. I also leave Odin's lines alone. They are spoken once per drop, and a distance that counts down makes no sense in a remark that is said once.

The wording sits in one small helper beside `Height`, so both kinds share the units handling. It reuses `Height(away, false)`, so metres or feet follow the existing `Units` setting with no new logic. For falling it reads ", 15 m to go". Under a metre it reads ", landing now" rather than "1 m to go", because `Height` never prints less than 1 and a countdown stuck at 1 would be misleading. For ledges it reads ", edge 1 m ahead". When `away` is under one `Step` it reads ", right at the edge", because 0 m means the first probe past your feet is already air. The phrase slots in directly after "drop" in all three message variants, so the existing tails ("no damage", "you have N", "N health left") are unchanged.

Take a worked example. You stand on flat ground, look down past the default angle, and the edge falls away at the third probe (`lip` = 3), landing 12 m lower. Today the message is "12 m drop, about 50 damage, N health left" (50 assuming no status effect and a damage rate of 1). With the change, `edge` is 1.0 and the message becomes "12 m drop, edge 1 m ahead, about 50 damage, N health left". If the first probe already drops (`lip` = 1), `edge` is 0 and the message reads "12 m drop, right at the edge, …".

For a fall from y 50 toward ground at y 20, with the feet currently at y 35, both versions have `drop` at 30 and damage at the full 100. Today the text is "30 m drop, about 100 damage, you have N" from start to finish. Now it reads "30 m drop, 15 m to go, about 100 damage, you have N", and the middle figure keeps shrinking each 0.1 s scan until it flips to "landing now" below a metre.

There are edge cases with rounding. `Height` uses `Mathf.RoundToInt`, which rounds 0.5 to the even 0, and then clamps to at least 1. So an edge at 0.5 m shows "edge 1 m ahead", and in feet 0.5 m becomes 1.64 and shows "2 ft". Ledge distances can only be multiples of 0.5. The lip search gives up once a standable run passes `MaxLipDistance`, so the edge can be at most 3 m out, and the phrase stays short. Water landings need no special case, because `SurfaceBelow` already folds water into `now`.

The debug note in `Show` fires only when the kind or fatality changes. I add "{away:0.0} m away" to it so the log and the screen agree. Because `_showing` and `_showingFatal` still gate it, the note does not spam on every shrinking distance. `Note` itself and the once-a-second ledge log are unchanged.

The behaviour a test should pin down is that, for a fixed `drop`, the damage figures and the fatal flag are identical before and after. Only the message gains the distance phrase. Beyond that, the ledge distance should equal `(lip - 1) * Step` from the probe walk, and the falling distance should be `feet.y - now`, never negative. Sub-step and sub-metre distances should produce "right at the edge" and "landing now" respectively, and feet units should apply to the distance exactly as they do to the size.

@@ -122,7 +122,7 @@
             }
 
 
-            Kind kind = Look(player, out float drop);
+            Kind kind = Look(player, out float drop, out float away);
             if (kind == Kind.None)
             {
                 // Keeping _lastSeen fresh holds a ledge readout up after you step off, until the
@@ -135,12 +135,14 @@
                 return;
             }
 
-            Show(player, kind, drop);
-        }
-
-        private Kind Look(Player player, out float drop)
+            Show(player, kind, drop, away);
+        }
+
+        // away: how far the drop is from you. Distance to the edge on the ground, distance still to fall in the air.
+        private Kind Look(Player player, out float drop, out float away)
         {
             drop = 0f;
+            away = 0f;
 
             // Attached to something, or swimming: the ground below is irrelevant.
             if (player.IsAttached() || player.IsSwimming())
@@ -170,13 +172,16 @@
                 // Measured from the peak, not the feet: a peak at y 50 over ground at y 20 reads
                 // 30 m for the whole fall.
                 drop = peak - now;
+                // The drop holds still for the whole fall. This is what counts down. The ray starts
+                // RayLift above the feet, so the clamp keeps a surface just above them from reading negative.
+                away = Mathf.Max(0f, feet.y - now);
                 return Kind.Falling;
             }
 
             // On the ground, maybe at an edge.
             bool log = Plugin.DebugLog.Value && Time.time >= _nextLedgeLog;
             _why.Length = 0;
-            Kind kind = Ledge(player, feet, min, log, out drop);
+            Kind kind = Ledge(player, feet, min, log, out drop, out away);
             if (log && _why.Length > 0)
             {
                 // The slot advances only when something was written, so a silent scan doesn't use
@@ -188,9 +193,10 @@
         }
 
         // Is there a drop ahead: is the ground falling away in the direction you're looking?
-        private Kind Ledge(Player player, Vector3 feet, float min, bool log, out float drop)
+        private Kind Ledge(Player player, Vector3 feet, float min, bool log, out float drop, out float away)
         {
             drop = 0f;
+            away = 0f;
 
             // Looking more or less level and there's nothing to say: most steps are walked down, and most of what's ahead is a slope plus a bit of rock, not a wall.
             Vector3 look = player.GetLookDir();
@@ -326,8 +332,10 @@
             // Height of the last probe before the edge. If the edge is the first probe, this is
             // where you stand.
             float top = heights[Mathf.Max(0, lip - 1)];
+            // How far out the last standable probe is: 0 when the very next step is already air.
+            float edge = (lip - 1) * Step;
             drop = top - heights[landed];
-            if (log) _why.Append($" edge at {(lip - 1) * Step:0.0} m (y {top:0.0}), {landingState}, y {heights[landed]:0.0}: {drop:0.0} m down");
+            if (log) _why.Append($" edge at {edge:0.0} m (y {top:0.0}), {landingState}, y {heights[landed]:0.0}: {drop:0.0} m down");
             if (drop < min)
             {
                 if (log) _why.Append($", under MinDrop {min:0.#} m. No readout.{Profile(heights, feet.y, landed)}");
@@ -336,6 +344,7 @@
             }
 
             if (log) _why.Append($". A ledge.{Profile(heights, feet.y, landed)}");
+            away = edge;
             return Kind.Ledge;
         }
 
@@ -452,7 +461,7 @@
             return dealt > NegligibleDamage ? dealt : 0f;
         }
 
-        private void Show(Player player, Kind kind, float drop)
+        private void Show(Player player, Kind kind, float drop, float away)
         {
             float health = player.GetHealth();
             float damage = Damage(player, drop);
@@ -464,11 +473,13 @@
             int rounded = Mathf.Max(1, Mathf.RoundToInt(damage));
             int left = Mathf.CeilToInt(health);
             string size = Height(drop, false);
+            // Where the drop is goes straight after its size: "12 m drop, edge 1 m ahead, ...".
+            string where = Whereabouts(kind, away);
             string message = damage <= 0f
-                ? $"{size} drop, no damage"
+                ? $"{size} drop{where}, no damage"
                 : fatal
-                    ? $"{size} drop, about {rounded} damage, you have {left}"
-                    : $"{size} drop, about {rounded} damage, {Mathf.Max(1, Mathf.CeilToInt(health - damage))} health left";
+                    ? $"{size} drop{where}, about {rounded} damage, you have {left}"
+                    : $"{size} drop{where}, about {rounded} damage, {Mathf.Max(1, Mathf.CeilToInt(health - damage))} health left";
 
             string description = damage <= 0f ? "no dmg" : $"~{rounded} dmg";
             _readout.Show(size, description, message, fatal);
@@ -483,7 +494,7 @@
             // Logged only when the kind or the fatality changes, not on every scan.
             if (kind != _showing || fatal != _showingFatal)
             {
-                Note($"{kind}: {drop:0.0} m, {damage:0.0} damage, {health:0.0} health{(fatal ? ", would kill you" : "")}.");
+                Note($"{kind}: {drop:0.0} m, {away:0.0} m away, {damage:0.0} damage, {health:0.0} health{(fatal ? ", would kill you" : "")}.");
             }
 
             _showing = kind;
@@ -565,6 +576,20 @@
             return feet
                 ? $"{n} {(n == 1 ? "foot" : "feet")}"
                 : $"{n} metre{(n == 1 ? "" : "s")}";
+        }
+
+        // Where the drop is from you, for the on-screen message: how far ahead the edge is, or how much
+        // of the fall is still to go. Same units as the size.
+        private static string Whereabouts(Kind kind, float away)
+        {
+            if (kind == Kind.Falling)
+            {
+                // Height never prints under 1, so the last metre reads as the landing, not "1 m to go".
+                return away < 1f ? ", landing now" : $", {Height(away, false)} to go";
+            }
+
+            // Ledge distances come in whole probes. Under one Step means the next step is air.
+            return away < Step ? ", right at the edge" : $", edge {Height(away, false)} ahead";
         }
 
         private const float RemarkCooldown = 10f;
